When a grid changes owner, its renderers jump to white on the first update and only then blend into the new player's colour. The colour that was showing is recorded but never used. If ownership flips again during a blend, the tile snaps back to near white a second time. Make the transition continuous: fade from whatever colour is showing to white, then on to the new owner's colour, including when one change interrupts another. The whole transition should still take 0.4 time units and end on the exact player colour.

The present transition has a start that nobody sees coming. On an owner change the handler stores the block's colour in m_PrevColor, stores the player's colour in m_NextColor and sets m_AnimTimer to c_AnimTime. The update then lerps from Color.white to m_NextColor, so the first frame after the change is almost pure white whatever was there before. m_PrevColor is written on every change, yet the blend never reads it. The handler already collects the starting point that a smooth transition needs, and the update ignores it.

With numbers, take a tile showing blue (0, 0, 1) that is captured by a red player (1, 0, 0), with a time step of 0.05. Today the first update leaves 0.35 on the timer, the factor is 1 - 0.35/0.4 = 0.125, and the tile shows (1, 0.875, 0.875). Blue disappears in a single step. The rest of the blend is smooth, so the discontinuity sits entirely at the front.

It is more noticeable when a blend is interrupted. Suppose 0.35 of the red transition has run: the present factor is 0.875 and the tile shows (1, 0.125, 0.125), nearly full red. If a green player (0, 1, 0) takes it now, the next step of 0.05 shows (0.875, 1, 0.875). Two captures close together therefore read as two hard pops, when they ought to look like one tile changing hands twice.

The smallest repair would be to swap Color.white for m_PrevColor in the existing lerp. That removes the jump, but it also removes the white flash, which the header describes as how the blend works and which probably serves as the cue that a capture happened. A direct lerp between two player colours also passes through a muddy middle: blue to red goes through (0.5, 0, 0.5). I prefer to keep white as a waypoint and fade into it, so the cue survives and both ends of the transition are continuous.

The total stays at 0.4. The header says a blend started late still finishes after the game ends, and a longer transition would take longer to settle there. So I carve the fade to white out of the existing time: 0.1 for the way to white and the remaining 0.3 for the way to the owner's colour. The second share is derived from the other two constants, so changing the total or the first share cannot leave the parts failing to add up. The short first part keeps the flash brisk, while most of the time still goes to the new owner's colour.

I considered adding a second animating state, one for each part, but each state would then need its own timer, and a step that crosses the boundary would have to hand its leftover time to the next state or lose it. A single clock avoids that. The colour becomes a plain function of the time elapsed, and the existing Transitioning state keeps its meaning. Counting up from zero suits this better than counting down, because the boundary at 0.1 can be compared directly, so I replace the countdown field with an elapsed one and reset it to zero in the handler.

Under the new lines the blue-to-red case goes like this. After one step of 0.05 the tile is halfway to white and shows (0.5, 0.5, 1). At 0.25 elapsed, 0.15 of the second part's 0.3 has passed, giving (1, 0.5, 0.5), where the present code shows (1, 0.375, 0.375). For the interrupted case, 0.35 elapsed shows about (1, 0.167, 0.167), and the first 0.05 step after the green capture shows about (1, 0.583, 0.583). The tile moves towards white from the red it was actually showing.

Large steps need care. A single step of 0.2 skips the first part completely, and the function simply lands a third of the way from white to the target. A step of 0.5 overruns the whole transition, so the final branch applies m_NextColor itself and returns to Idle, as it does today for an overrun. The finishing condition becomes elapsed time reaching c_AnimTime, so an update that lands exactly on the end settles at once, where the present comparison with zero waits for one more update. The colour is the same either way.

Nothing outside the transition has to change. The colour is still pushed through changeColor, so every renderer continues to receive the same block, and the renderer list is untouched. That matters because SpikeAnimationController takes the first entry of TargetRendrers as its main renderer. The comments describing a countdown and a blend from white become false, so the header and the inline remarks have to be reworded along with the logic.

A test should pin down three things: the first small step after a change stays close to the colour that was showing, the tile is white when 0.1 has elapsed, and the exact player colour is in place once 0.4 has elapsed. A second change in mid-blend deserves its own case, checking that its first step starts from the interrupted colour and that the full 0.4 runs again. Comparisons inside the blend need a small tolerance because the elapsed time is a sum of floats, while the final colour can be compared directly with the one the player supplies.

@@ -1,7 +1,9 @@
 /*
  * Tints a list of renderers in the owning player's colour. When the grid's owner changes, it looks
- * up that player's colour and blends every renderer from white to it over 0.4 time units through
- * one shared MaterialPropertyBlock. Both the normal update and the end-of-game update advance the
+ * up that player's colour and fades every renderer from the colour now showing to white, and from
+ * white to the player's colour, through one shared MaterialPropertyBlock. The whole blend takes 0.4
+ * time units, the first 0.1 of which is the fade to white. A change that interrupts a running blend
+ * starts from the colour reached so far. Both the normal update and the end-of-game update advance the
  * blend, so a blend started late still finishes after the game ends. onAwake pushes the first
  * renderer's material colour into the block, so the list must hold at least one renderer.
  */
@@ -22,7 +24,12 @@
     // utility
     MaterialPropertyBlock m_PropertyBlock;
     int m_ColorPropertyId;
+    // length of the whole blend
     const float c_AnimTime = 0.4f;
+    // share of the blend that fades the old colour out to white
+    const float c_FadeOutTime = 0.1f;
+    // the rest of the blend fades the new colour in from white
+    const float c_FadeInTime = c_AnimTime - c_FadeOutTime;
 
     // temping elements
     enum AnimState
@@ -31,8 +38,11 @@
         Transitioning
     }
     AnimState m_State = AnimState.Idle;
-    float m_AnimTimer;
+    // time since the last owner change, counted up to c_AnimTime
+    float m_ElapsedTime;
+    // colour that was showing when the owner changed
     Color m_PrevColor;
+    // colour of the new owner
     Color m_NextColor;
 
     protected override void onAwake()
@@ -53,17 +63,15 @@
     {
         if(m_State == AnimState.Transitioning)
         {
-            m_AnimTimer -= timeStep;
-            if (m_AnimTimer >= 0.0f)
+            m_ElapsedTime += timeStep;
+            if (m_ElapsedTime < c_AnimTime)
             {
-                // The blend factor rises from 0 to 1 as the timer runs down; e.g. with 0.1 left it
-                // is 1 - 0.1/0.4 = 0.75.
-                changeColor(Color.Lerp(Color.white, m_NextColor ,1.0f - m_AnimTimer / c_AnimTime));
+                changeColor(getTransitionColor(m_ElapsedTime));
             }
             else
             {
-                // Once the timer passes zero, the exact target colour is applied and the animation
-                // stops.
+                // Once the full time has elapsed, the exact target colour is applied and the
+                // animation stops.
                 changeColor(m_NextColor);
                 m_State = AnimState.Idle;
             }
@@ -75,9 +83,24 @@
         var player = MapManager.GetPlayer(identity);
         m_PrevColor = m_PropertyBlock.GetColor(m_ColorPropertyId);
         m_NextColor = player.PlayerColor;
-        // A new owner change during a blend restarts the full 0.4 countdown.
-        m_AnimTimer = c_AnimTime;
+        // A new owner change during a blend runs the full 0.4 again, starting from the colour that
+        // the interrupted blend had reached.
+        m_ElapsedTime = 0.0f;
         m_State = AnimState.Transitioning;
+    }
+
+    // Gives the colour to show at a moment of the blend. It depends only on the elapsed time, so a
+    // large time step that skips the fade to white still lands on the right colour.
+    Color getTransitionColor(float elapsed)
+    {
+        if (elapsed < c_FadeOutTime)
+        {
+            // e.g. with 0.05 elapsed the factor is 0.05/0.1 = 0.5, halfway to white.
+            return Color.Lerp(m_PrevColor, Color.white, elapsed / c_FadeOutTime);
+        }
+
+        // e.g. with 0.25 elapsed the factor is (0.25 - 0.1)/0.3 = 0.5, halfway to the new colour.
+        return Color.Lerp(Color.white, m_NextColor, (elapsed - c_FadeOutTime) / c_FadeInTime);
     }
 
     void changeColor(Color color)
